The auto-save timer on the inspection sheet is fragile. An AutoSaveTime that is not a number stops the sheet from opening at all. A value of 0 or below either throws or saves continuously. A tick can also fire while a confirmation, print or import dialog is open and save a half-finished state. If the save throws, the exception escapes the timer. A closed or replaced sheet's timer keeps running, and the user never learns whether an auto-save happened. Auto-save should tolerate bad settings and stay out of the way of other operations. It should stop with its window and leave a short note of each outcome.

Today the constructor builds the auto-save timer inline. It assigns a new DispatcherTimer to the static `timer` and sets its interval from `Convert.ToDouble(MainWindow.AutoSaveTime)`. It then wires a tick that calls `Main_cls.Print_CSV("btn_print04", this)` and ignores the result, and starts the timer only when `MainWindow.AutoSave == "0"`. The comment already admits that a non-numeric AutoSaveTime throws and aborts construction. Because the sheet is created from the main window and from the no-input screen, a typo in a setting makes the sheet impossible to open.

The numeric edge cases are just as bad. "0" converts to zero minutes, and a DispatcherTimer with a zero interval ticks as fast as the dispatcher allows, so the sheet saves over and over. "-5" gives a negative TimeSpan, which the Interval setter rejects with an exception, again during construction. A very large number either overflows `TimeSpan.FromMinutes` or exceeds what the timer accepts, which is Int32.MaxValue milliseconds. I want a single conversion that accepts only a positive number up to that ceiling and otherwise falls back to a fixed default of ten minutes. I keep the current culture, as Convert.ToDouble does for strings, by using `double.TryParse` on `Convert.ToString` of the setting. I write the ceiling as `int.MaxValue / 60000.0` minutes. NaN fails every comparison and infinity exceeds the ceiling, so both fall back without special cases. For example, "10" still gives ten minutes, "abc" now gives ten minutes instead of an exception, and "0" gives ten minutes instead of a runaway loop.

Falling back to a default is better than disabling auto-save. AutoSave "0" means the user asked for auto-saving, and a broken interval should not silently remove that safety net. Only the interval is wrong, so I repair that and keep the intent. The rule that only "0" starts the timer stays exactly as it is.

The second weakness is reentrancy. Button4_Click and Button5_Click show MessageBox dialogs, and printing and importing probably show more. A modal dialog pumps the dispatcher, so a DispatcherTimer tick can run while the user is being asked "よろしいですか？" or while `Main_Print` or `HyodaiShow` is in the middle of its work. The tick then calls Print_CSV against a sheet that is half imported, or writes the same temporary file the manual save is about to write. I add an instance `isBusy` flag and set it around each of these operations. Each one resets it in a `finally`, so an exception or an early return on "No" never leaves auto-save switched off for good.

In Button_Err_Click the existing catch stays as it is. It still resets SkipConfirmation and swallows the exception; only a finally is attached that clears the flag. In Button4_Click the dialog and the Print_CSV call move inside a try/finally. The "No" answer still returns before saving, and an exception from Print_CSV still propagates, so callers see the same behaviour. `result` is assigned at the end of the try block, which is the only path that reaches the code after it, so the compiler accepts it. Button5_Click wraps its prompt and the import the same way.

The tick itself becomes a method, RunAutoSave. It returns at once when `isBusy` is set. It also returns when `lastSelectedItem` is still null, which means the first SelectionChanged has not yet run BindUploadData; saving then would write an unbound sheet. It also skips when the window is not visible. Otherwise it marks itself busy, calls Print_CSV with the same "btn_print04" key as before, and catches any exception as a failure. Without that catch, an exception from the tick would probably reach the dispatcher's unhandled-exception path and end the application mid-inspection. The catch is limited to the automatic path because the manual buttons keep their current error behaviour.

The outcome goes into `lbl_errmessage` with the "NmlMsg" style the handlers already use, as "自動保存しました（HH:mm）" or "自動保存に失敗しました（HH:mm）". The label is also where input checks and other messages appear, so an auto-save must not wipe an error the user has not read yet. I remember the last notice auto-save wrote. A new notice replaces the label only when the label is empty or still shows that earlier notice. Print_CSV probably reports real failures through its own dialogs, as the manual path suggests by skipping its completion message on failure. The label note is only a lightweight trace, not the primary error report.

The third weakness is lifetime. `timer` is static, and each constructor overwrites it without stopping the previous instance. A sheet opened a second time therefore leaves the first timer running. That timer's tick closure still holds the old window and keeps saving it. The new constructor stops whatever the static currently holds before replacing it. It also keeps its own instance reference, `autoSaveTimer`, so that later it stops its own timer even if a newer window has replaced the static. The static stays assigned to the newest timer, so the existing `SR_FHH.timer.Stop()` elsewhere in the program keeps working unchanged.

Window_Closing stops `autoSaveTimer` once the close goes ahead. That means after the confirmation path has not cancelled, and always on the SkipConfirmation path used by returning to the title or printing the final sheet. The cancel branch returns early, so cancelling a close leaves auto-save running, which is what the user would expect.

After a successful manual temporary save, I restart the running timer so the countdown starts again. Otherwise the automatic save could follow a manual one within seconds and write the same data twice. The restart does nothing when the timer is not enabled, so it never turns on auto-save for a user who has it off.

I considered filtering edits through the tab `Tag = "Checked"` marks to skip saves when nothing changed. Those tags are never cleared here, and they probably matter to the input check, so clearing them after a save could change validation. That is left alone. The comment that promised an exception for a non-numeric setting has to change, and the tick comment moves onto RunAutoSave.

A test should pin down the interval conversion. "10" gives 10. "0", "-5", "abc", null and "NaN" give the default. A value just above `int.MaxValue / 60000.0` gives the default, and one just below is kept. Beyond that, a tick that arrives while `isBusy` is set, or before the first tab is bound, must not call Print_CSV. A thrown Print_CSV inside the tick must leave the flag cleared and show the failure notice. An error text already in the label must survive a successful auto-save.

@@ -29,6 +29,32 @@
         /// </summary>
         public static TabItem? lastSelectedItem = null;
         public static DispatcherTimer? timer;
+
+        /// <summary>
+        /// Auto-save interval used when MainWindow.AutoSaveTime is not a usable number of minutes.
+        /// </summary>
+        private const double DefaultAutoSaveMinutes = 10;
+
+        /// <summary>
+        /// Longest interval a DispatcherTimer accepts (Int32.MaxValue milliseconds), in minutes.
+        /// </summary>
+        private const double MaxAutoSaveMinutes = int.MaxValue / 60000.0;
+
+        /// <summary>
+        /// The timer created by this window. The static timer may already belong to a newer window.
+        /// </summary>
+        private DispatcherTimer? autoSaveTimer;
+
+        /// <summary>
+        /// True while a save, print or import (or its confirmation dialog) runs; auto-save ticks
+        /// that arrive meanwhile are skipped.
+        /// </summary>
+        private bool isBusy = false;
+
+        /// <summary>
+        /// The last notice auto-save wrote to lbl_errmessage.
+        /// </summary>
+        private string? lastAutoSaveNotice;
         #endregion
 
         private const int
@@ -181,18 +207,16 @@
             Main_cls.SetScrollHeight(this);
 
             //タイマー
-            timer = new DispatcherTimer();
-            // The interval is in minutes, e.g. "10" means a save every 10 minutes. A non-numeric
-            // AutoSaveTime throws here and aborts construction.
-            timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
-            timer.Tick += (sender, e) =>
-            {
-                // This uses the same key as the temporary-save button, but no confirmation or
-                // result dialog is shown.
-                Main_cls.Print_CSV("btn_print04", this);
-            };
+            // A timer left by an earlier window must not keep saving that window's sheet.
+            timer?.Stop();
+            autoSaveTimer = new DispatcherTimer();
+            timer = autoSaveTimer;
+            // The interval is in minutes, e.g. "10" means a save every 10 minutes. A value that is
+            // not a positive number within the timer's range falls back to DefaultAutoSaveMinutes.
+            autoSaveTimer.Interval = TimeSpan.FromMinutes(GetAutoSaveMinutes(MainWindow.AutoSaveTime));
+            autoSaveTimer.Tick += (sender, e) => RunAutoSave();
             // Only the value "0" starts auto-saving.
-            if (MainWindow.AutoSave == "0") timer.Start();
+            if (MainWindow.AutoSave == "0") autoSaveTimer.Start();
 
             // Bindingを作成
             base.DataContext = this;
@@ -215,6 +239,78 @@
         }
 
         #endregion Builder
+
+        #region AutoSave
+
+        /// <summary>
+        /// Converts the AutoSaveTime setting to minutes, falling back to the default when it is
+        /// not a number, not positive, or too long for a DispatcherTimer.
+        /// </summary>
+        private static double GetAutoSaveMinutes(object? setting)
+        {
+            if (double.TryParse(Convert.ToString(setting), out double minutes)
+                && minutes > 0 && minutes <= MaxAutoSaveMinutes)
+            {
+                return minutes;
+            }
+            return DefaultAutoSaveMinutes;
+        }
+
+        /// <summary>
+        /// Auto-save tick. Uses the same key as the temporary-save button, but shows no confirmation
+        /// or result dialog; the outcome is noted in lbl_errmessage instead.
+        /// </summary>
+        private void RunAutoSave()
+        {
+            // Skip while another operation's dialog pumps the dispatcher, before the first tab has
+            // bound the sheet data, or while the window is hidden.
+            if (isBusy || lastSelectedItem == null || !IsVisible) return;
+
+            isBusy = true;
+            bool result;
+            try
+            {
+                result = Main_cls.Print_CSV("btn_print04", this);
+            }
+            catch (Exception)
+            {
+                // An exception escaping a timer tick would end the application.
+                result = false;
+            }
+            finally
+            {
+                isBusy = false;
+            }
+
+            string time = DateTime.Now.ToString("HH:mm");
+            ShowAutoSaveNotice(result ? "自動保存しました（" + time + "）" : "自動保存に失敗しました（" + time + "）");
+        }
+
+        /// <summary>
+        /// Writes the notice only when the label is empty or still shows an earlier auto-save
+        /// notice, so error messages from input checks are not overwritten.
+        /// </summary>
+        private void ShowAutoSaveNotice(string notice)
+        {
+            string? current = lbl_errmessage.Content?.ToString();
+            if (!string.IsNullOrEmpty(current) && current != lastAutoSaveNotice) return;
+
+            lbl_errmessage.Content = notice;
+            lbl_errmessage.Style = (Style)this.FindResource("NmlMsg");
+            lastAutoSaveNotice = notice;
+        }
+
+        /// <summary>
+        /// Starts the countdown again after a manual temporary save. Does nothing when auto-save is off.
+        /// </summary>
+        private void RestartAutoSaveTimer()
+        {
+            if (autoSaveTimer == null || !autoSaveTimer.IsEnabled) return;
+            autoSaveTimer.Stop();
+            autoSaveTimer.Start();
+        }
+
+        #endregion AutoSave
 
         #region Main
         private void tbc_0001_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -474,6 +570,8 @@
 
         private void Button_Err_Click(object sender, RoutedEventArgs e)
         {
+            // Printing may open dialogs that pump the dispatcher; auto-save waits until it ends.
+            isBusy = true;
             try
             {
                 Button btn = (Button)sender;
@@ -500,6 +598,10 @@
                 SkipConfirmation = false;
                 return;
             }
+            finally
+            {
+                isBusy = false;
+            }
             return;
         }
 
@@ -535,16 +637,29 @@
                     break;
             }
 
-            MessageBoxResult continueSub = MessageBox.Show(outputstr,
-              caption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-            if (continueSub == MessageBoxResult.No)
-            {
-                return;
-            }
-
-            var result = Main_cls.Print_CSV(btn.Name, this);
+            // Auto-save stays out while the confirmation dialog is open and the file is written.
+            isBusy = true;
+            bool result;
+            try
+            {
+                MessageBoxResult continueSub = MessageBox.Show(outputstr,
+                  caption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                if (continueSub == MessageBoxResult.No)
+                {
+                    return;
+                }
+
+                result = Main_cls.Print_CSV(btn.Name, this);
+            }
+            finally
+            {
+                isBusy = false;
+            }
             // A failed Print_CSV skips the completion message.
             if (!result) { return; }
+
+            // A manual temporary save starts the auto-save countdown again.
+            if (btn.Name == "btn_print04") RestartAutoSaveTimer();
 
             switch (btn.Name)
             {
@@ -560,13 +675,22 @@
 
         private void Button5_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("表題部の情報を取込みます。" + System.Environment.NewLine + "よろしいですか？", "表題部取込",
-                     MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-            {
-                return;
-            }
-
-            Main_cls.HyodaiShow(this);
+            // Auto-save must not write a half-imported sheet.
+            isBusy = true;
+            try
+            {
+                if (MessageBox.Show("表題部の情報を取込みます。" + System.Environment.NewLine + "よろしいですか？", "表題部取込",
+                         MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
+                {
+                    return;
+                }
+
+                Main_cls.HyodaiShow(this);
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         private void chk_gainai_click(object sender, RoutedEventArgs e)
@@ -625,6 +749,9 @@
                 // Confirming shuts down the whole application.
                 System.Windows.Application.Current.Shutdown();
             }
+
+            // The close goes ahead, so this window's auto-save must not fire against it any more.
+            autoSaveTimer?.Stop();
         }
 
         #endregion Main
